The mouse settings wrapper exposes its twelve remap values only as twelve separately named properties. Code that learns the button and the mouse action at run time, such as a settings page that walks all combinations, has to spell out every name in a branch of its own. We want callers to read and write a remap by giving a button and an action. A combination that does not exist must be rejected and never reach neighbouring memory. Read-only wrappers must still refuse writes, and the existing properties must keep their names, values and exceptions.

The remap part of this wrapper is a small table that is written out as twelve unrelated properties. Each one reads an Int32 at a literal byte offset from m_cptr and writes at the same literal offset from m_ptr, after checking that m_ptr is not null. The offsets run from 0 to 44 in steps of 4, and the names combine three buttons with four actions. Nothing in the code says so, apart from a comment that lists the offsets.

That shape hurts callers first. If the button and the action are only known at run time, there is no way to ask for the value except a switch with twelve arms, once for reading and once more for writing. Every caller that wants to loop over the combinations has to repeat it, and a slip between, say, the move and the up variant compiles without complaint.

It also hurts the file itself. Each offset appears twice, once in the getter and once in the setter, so the layout of the remap block is stated twenty-four times as a bare number. A mismatch between the two halves of one property would make it read one slot and write another. I find no such mismatch in the present lines, but nothing guards against one either.

The layout makes a table lookup natural. Within each action the order is left, right, middle, and the actions follow one another as down, move, up, double-click. So the slot number is the action number times three plus the button number, and the slot is four bytes wide. I give the two axes their own enums, with explicit values because those values now carry layout meaning, and I compute the slot in a single place.

Two hand-checked cases convince me that the arithmetic is right. For the right button going up, the action is 2 and the button is 1, which gives slot 7 and therefore byte 28; m_right_mouse_up_remap uses the literal 28 today. For the middle button's double-click, the action is 3 and the button is 2, which gives slot 11 and byte 44, again the literal in the present property. If the record holds the value 5 at byte 28, the old property returns 5, and both the rewritten property and GetRemap with Right and Up return 5.

I could add the indexed access as a switch over the existing properties and leave the properties alone. That would be safe, but it would put a third and a fourth listing of the same twelve names into the class and leave the literal offsets as they are. Turning it round is better: the lookup owns the layout, and each property becomes a named shortcut into it. Then the named and the indexed routes cannot disagree about how a slot is found.

I also consider an indexer that takes a raw slot number from 0 to 11. It is shorter, but it pushes the knowledge of the order onto callers, who would write the multiplication themselves. Two enum arguments read clearly at the call site, and because they have different types the compiler refuses them in the wrong order.

The enums do not remove the need for a range check, since C# lets any integer be cast to an enum. An action of 4 with the left button would give slot 12, which is byte 48, and by the layout comment that is the first of the three tolerances. A large or negative number would land outside the record altogether. So the slot calculation checks both arguments and throws ArgumentOutOfRangeException naming the offending one before any address is formed. Checking only the final slot would not do: a button of 3 with the down action gives slot 3, which is in range but belongs to the left button's move action.

Read-only wrappers need care because the exception carries the member name. Today a write to m_left_mouse_down_remap with a null m_ptr throws ConstException with "MRhinoAppMouseSettings" and "set_m_left_mouse_down_remap". If the properties simply called the public SetRemap, that name would change for anyone who looks at it. I therefore keep a private writer that takes the member name, so each property passes its present text and the public method passes its own name.

The order of the two checks in that writer is a choice I make deliberately. The const check comes first, as it is the first thing every remap setter does now, so a read-only wrapper answers with ConstException even when the button or action is also bad. The properties pass only valid constants, so the range check can never fire through them and their callers see no new exception.

Reading stays as it is with regard to pointers. The present getters dereference m_cptr with no null check, and GetRemap does the same, so a wrapper without its read pointer fails on a null dereference as before. The one difference is that GetRemap validates its arguments first. I do not add a pointer guard here, because that would be a separate decision about the whole class.

For the rest of the program the change is additive. MRhinoAppSettings creates this wrapper from a native pointer and itself as owner, and that call is unaffected because I touch no constructor. Those wrappers are probably the read-only kind, which still has to be checked, and if so they gain the indexed read and refuse the indexed write. I nest the enums inside the class so that they cannot collide with a type of the same name elsewhere in the namespace.

The tolerances stay out of this. They are Int32 values next to the remaps, but they have no button or action, and folding them into the table would blur what the two axes mean. The comments do need a little work: the header should mention the second way to reach the remaps, and the layout comment should warn that its order is now also the order of the enums, since reordering one without the other would silently shift every slot.

A test should place twelve distinct numbers in a block of memory, wrap it, and confirm that each named property and the matching button and action pair return the same number. It should then write through one route and read through the other for all twelve, checking that the other eleven slots and the tolerance at byte 48 are untouched. Further cases are a button of 3, an action of 4 and a negative value of each, all expecting ArgumentOutOfRangeException, and a read-only wrapper where both a property and SetRemap throw ConstException. The constructors are probably reachable only from inside the assembly, so the test likely needs internal access.

@@ -4,7 +4,9 @@
  * pointers refer to the record: m_cptr serves every read and SaveProfile, while m_ptr serves every
  * write, LoadProfile, Defaults and Validate. A wrapper without m_ptr is therefore read-only, and
  * each mutating member throws ConstException instead of touching memory. Subclasses start with
- * both pointers null and must call SetPointers before any member is used.
+ * both pointers null and must call SetPointers before any member is used. The twelve remaps can be
+ * reached by name or, through GetRemap and SetRemap, by button and action; both routes share one
+ * offset calculation.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -28,6 +30,29 @@
     private protected bool m_bDoDelete;
     #endregion
 
+    #region remap axes
+    /// <summary>
+    /// The values are the position of each button within one action's group of remaps in the native
+    /// record, so they must not be reordered.
+    /// </summary>
+    public enum MouseRemapButton {
+      Left = 0,
+      Right = 1,
+      Middle = 2
+    }
+    /// <summary>
+    /// The values are the position of each action's group of remaps in the native record, so they
+    /// must not be reordered.
+    /// </summary>
+    public enum MouseRemapAction {
+      Down = 0,
+      Move = 1,
+      Up = 2,
+      DoubleClick = 3
+    }
+    private const int RemapButtonCount = 3;
+    #endregion
+
     #region constructors with subclasser
     /// <summary>
     /// Leaves both pointers null so a subclass can supply them later through SetPointers; until
@@ -74,142 +99,104 @@
     private protected unsafe void SetPointers(CRhinoAppMouseSettings* cptr, CRhinoAppMouseSettings* ptr) {
       m_cptr = cptr; m_ptr = ptr;
     }
+    #region remap access
+    /// <summary>
+    /// Reads the remap for a button and action; works on read-only wrappers.
+    /// </summary>
+    public unsafe Int32 GetRemap(MouseRemapButton button, MouseRemapAction action) {
+      int index = RemapIndex(button, action);
+      return *(((Int32*)m_cptr) + index);
+    }
+    /// <summary>
+    /// Writes the remap for a button and action; throws ConstException on read-only wrappers.
+    /// </summary>
+    public unsafe void SetRemap(MouseRemapButton button, MouseRemapAction action, Int32 value) {
+      WriteRemap(button, action, value, "SetRemap");
+    }
+    /// <summary>
+    /// member is the name reported by ConstException, so each property keeps its own.
+    /// </summary>
+    private unsafe void WriteRemap(MouseRemapButton button, MouseRemapAction action, Int32 value, string member) {
+      if( null==m_ptr) throw new ConstException("MRhinoAppMouseSettings", member);
+      int index = RemapIndex(button, action);
+      *(((Int32*)m_ptr) + index)= value;
+    }
+    /// <summary>
+    /// Both arguments are checked on their own, because a bad button can still give an index that
+    /// belongs to another action.
+    /// </summary>
+    private static int RemapIndex(MouseRemapButton button, MouseRemapAction action) {
+      if( button < MouseRemapButton.Left || button > MouseRemapButton.Middle) throw new ArgumentOutOfRangeException("button");
+      if( action < MouseRemapAction.Down || action > MouseRemapAction.DoubleClick) throw new ArgumentOutOfRangeException("action");
+      return (int)action * RemapButtonCount + (int)button;
+    }
+    #endregion
+
     #region properties
     /// <summary>
     /// The int fields sit back to back in 4-byte steps: down remaps for left, right and middle at
     /// 0, 4 and 8, move remaps at 12 to 20, up remaps at 24 to 32, double-click remaps at 36 to 44,
-    /// and the three tolerances at 48, 52 and 56.
+    /// and the three tolerances at 48, 52 and 56. MouseRemapButton and MouseRemapAction follow the
+    /// same order.
     /// </summary>
     public unsafe Int32 m_left_mouse_down_remap {
-      get {
-        Int32 rc = *(Int32*)(((byte*)m_cptr) + 0);
-        return rc;
-      }
-      set {
-        if( null==m_ptr) throw new ConstException("MRhinoAppMouseSettings", "set_m_left_mouse_down_remap");
-        *(Int32*)(((byte*)m_ptr) + 0)= value;
-      }
+      get { return GetRemap(MouseRemapButton.Left, MouseRemapAction.Down); }
+      set { WriteRemap(MouseRemapButton.Left, MouseRemapAction.Down, value, "set_m_left_mouse_down_remap"); }
     }
 
     public unsafe Int32 m_right_mouse_down_remap {
-      get {
-        Int32 rc = *(Int32*)(((byte*)m_cptr) + 4);
-        return rc;
-      }
-      set {
-        if( null==m_ptr) throw new ConstException("MRhinoAppMouseSettings", "set_m_right_mouse_down_remap");
-        *(Int32*)(((byte*)m_ptr) + 4)= value;
-      }
+      get { return GetRemap(MouseRemapButton.Right, MouseRemapAction.Down); }
+      set { WriteRemap(MouseRemapButton.Right, MouseRemapAction.Down, value, "set_m_right_mouse_down_remap"); }
     }
 
     public unsafe Int32 m_middle_mouse_down_remap {
-      get {
-        Int32 rc = *(Int32*)(((byte*)m_cptr) + 8);
-        return rc;
-      }
-      set {
-        if( null==m_ptr) throw new ConstException("MRhinoAppMouseSettings", "set_m_middle_mouse_down_remap");
-        *(Int32*)(((byte*)m_ptr) + 8)= value;
-      }
+      get { return GetRemap(MouseRemapButton.Middle, MouseRemapAction.Down); }
+      set { WriteRemap(MouseRemapButton.Middle, MouseRemapAction.Down, value, "set_m_middle_mouse_down_remap"); }
     }
 
     public unsafe Int32 m_left_mouse_move_remap {
-      get {
-        Int32 rc = *(Int32*)(((byte*)m_cptr) + 12);
-        return rc;
-      }
-      set {
-        if( null==m_ptr) throw new ConstException("MRhinoAppMouseSettings", "set_m_left_mouse_move_remap");
-        *(Int32*)(((byte*)m_ptr) + 12)= value;
-      }
+      get { return GetRemap(MouseRemapButton.Left, MouseRemapAction.Move); }
+      set { WriteRemap(MouseRemapButton.Left, MouseRemapAction.Move, value, "set_m_left_mouse_move_remap"); }
     }
 
     public unsafe Int32 m_right_mouse_move_remap {
-      get {
-        Int32 rc = *(Int32*)(((byte*)m_cptr) + 16);
-        return rc;
-      }
-      set {
-        if( null==m_ptr) throw new ConstException("MRhinoAppMouseSettings", "set_m_right_mouse_move_remap");
-        *(Int32*)(((byte*)m_ptr) + 16)= value;
-      }
+      get { return GetRemap(MouseRemapButton.Right, MouseRemapAction.Move); }
+      set { WriteRemap(MouseRemapButton.Right, MouseRemapAction.Move, value, "set_m_right_mouse_move_remap"); }
     }
 
     public unsafe Int32 m_middle_mouse_move_remap {
-      get {
-        Int32 rc = *(Int32*)(((byte*)m_cptr) + 20);
-        return rc;
-      }
-      set {
-        if( null==m_ptr) throw new ConstException("MRhinoAppMouseSettings", "set_m_middle_mouse_move_remap");
-        *(Int32*)(((byte*)m_ptr) + 20)= value;
-      }
+      get { return GetRemap(MouseRemapButton.Middle, MouseRemapAction.Move); }
+      set { WriteRemap(MouseRemapButton.Middle, MouseRemapAction.Move, value, "set_m_middle_mouse_move_remap"); }
     }
 
     public unsafe Int32 m_left_mouse_up_remap {
-      get {
-        Int32 rc = *(Int32*)(((byte*)m_cptr) + 24);
-        return rc;
-      }
-      set {
-        if( null==m_ptr) throw new ConstException("MRhinoAppMouseSettings", "set_m_left_mouse_up_remap");
-        *(Int32*)(((byte*)m_ptr) + 24)= value;
-      }
+      get { return GetRemap(MouseRemapButton.Left, MouseRemapAction.Up); }
+      set { WriteRemap(MouseRemapButton.Left, MouseRemapAction.Up, value, "set_m_left_mouse_up_remap"); }
     }
 
     public unsafe Int32 m_right_mouse_up_remap {
-      get {
-        Int32 rc = *(Int32*)(((byte*)m_cptr) + 28);
-        return rc;
-      }
-      set {
-        if( null==m_ptr) throw new ConstException("MRhinoAppMouseSettings", "set_m_right_mouse_up_remap");
-        *(Int32*)(((byte*)m_ptr) + 28)= value;
-      }
+      get { return GetRemap(MouseRemapButton.Right, MouseRemapAction.Up); }
+      set { WriteRemap(MouseRemapButton.Right, MouseRemapAction.Up, value, "set_m_right_mouse_up_remap"); }
     }
 
     public unsafe Int32 m_middle_mouse_up_remap {
-      get {
-        Int32 rc = *(Int32*)(((byte*)m_cptr) + 32);
-        return rc;
-      }
-      set {
-        if( null==m_ptr) throw new ConstException("MRhinoAppMouseSettings", "set_m_middle_mouse_up_remap");
-        *(Int32*)(((byte*)m_ptr) + 32)= value;
-      }
+      get { return GetRemap(MouseRemapButton.Middle, MouseRemapAction.Up); }
+      set { WriteRemap(MouseRemapButton.Middle, MouseRemapAction.Up, value, "set_m_middle_mouse_up_remap"); }
     }
 
     public unsafe Int32 m_left_mouse_dblclk_remap {
-      get {
-        Int32 rc = *(Int32*)(((byte*)m_cptr) + 36);
-        return rc;
-      }
-      set {
-        if( null==m_ptr) throw new ConstException("MRhinoAppMouseSettings", "set_m_left_mouse_dblclk_remap");
-        *(Int32*)(((byte*)m_ptr) + 36)= value;
-      }
+      get { return GetRemap(MouseRemapButton.Left, MouseRemapAction.DoubleClick); }
+      set { WriteRemap(MouseRemapButton.Left, MouseRemapAction.DoubleClick, value, "set_m_left_mouse_dblclk_remap"); }
     }
 
     public unsafe Int32 m_right_mouse_dblclk_remap {
-      get {
-        Int32 rc = *(Int32*)(((byte*)m_cptr) + 40);
-        return rc;
-      }
-      set {
-        if( null==m_ptr) throw new ConstException("MRhinoAppMouseSettings", "set_m_right_mouse_dblclk_remap");
-        *(Int32*)(((byte*)m_ptr) + 40)= value;
-      }
+      get { return GetRemap(MouseRemapButton.Right, MouseRemapAction.DoubleClick); }
+      set { WriteRemap(MouseRemapButton.Right, MouseRemapAction.DoubleClick, value, "set_m_right_mouse_dblclk_remap"); }
     }
 
     public unsafe Int32 m_middle_mouse_dblclk_remap {
-      get {
-        Int32 rc = *(Int32*)(((byte*)m_cptr) + 44);
-        return rc;
-      }
-      set {
-        if( null==m_ptr) throw new ConstException("MRhinoAppMouseSettings", "set_m_middle_mouse_dblclk_remap");
-        *(Int32*)(((byte*)m_ptr) + 44)= value;
-      }
+      get { return GetRemap(MouseRemapButton.Middle, MouseRemapAction.DoubleClick); }
+      set { WriteRemap(MouseRemapButton.Middle, MouseRemapAction.DoubleClick, value, "set_m_middle_mouse_dblclk_remap"); }
     }
 
     public unsafe Int32 m_mouse_move_tol {
